In the stage mission list, a mission that is already cleared differs from an open one only by its cleared mark; its condition and reward texts look just as bright. Please make cleared missions visibly subdued, so players can see at a glance what is still left to do.

For each mission, change sets the reward text and then activates Comp when info is not null and checkMissionClear returns true. That mark is the only thing the cleared state affects. The two labels, Text and Reward, keep whatever colour they have, so a finished mission competes for attention with one that is still open. The state is already worked out at that point; it just never reaches the labels.

I want to darken both labels of a cleared mission and leave the mark as it is. Writing fixed colours would be shorter, but it would override whatever the prefab's designer chose, and the two labels may well differ. So I remember each label's own colour in Awake, next to where the widgets are bound, and multiply it by gray or white. Unity multiplies colours per channel and gray has an alpha of 1, so transparency is kept. Hiding cleared missions instead would lose information the list is there to give.

The stage select screen creates this object and calls change from two places, so the same labels probably serve several stages in turn. The colour therefore has to be assigned in both cases, always from the remembered value: darkening the current colour would get darker with every call, and skipping open missions would leave them gray after a cleared one. Reward is already treated as possibly null, and I apply the same caution to both labels when reading and setting colours. With info null, nothing counts as cleared and the labels keep their own colour.

Take a reward label coloured (1, 0.8, 0.6, 1). Today it stays that way whether or not the mission is cleared. Afterwards a cleared mission shows (0.5, 0.4, 0.3, 1) and an open one still shows (1, 0.8, 0.6, 1). A test should call change with a cleared stage twice, then with an uncleared one, and expect the darkened value both times and the full colour at the end. If any mission text carries inline colour codes, how those look when darkened still has to be checked.

@@ -30,6 +30,8 @@
 			public UILabel		Text;
 			public UILabel		Reward;
 			public GameObject	Comp;
+			public Color		TextColor;		// label colors as set in the prefab
+			public Color		RewardColor;
 		}
 
 		private cRow[]				m_Row = new cRow[ MissionMax ];
@@ -81,7 +83,17 @@
 					// The reward label is empty when the mission has no reward item.
 					row.Reward.text = ( item != null ) ? Utility.getItemNameWithCounterSuffix( item.Category, item.Name, item.ID, item.Count ) : string.Empty;
 				}
-				CSTransform.SetSafeActive( row.Comp, info != null && info.checkMissionClear( data.Difficulty, i ) );
+				bool cleared = info != null && info.checkMissionClear( data.Difficulty, i );
+				CSTransform.SetSafeActive( row.Comp, cleared );
+				// Cleared missions are darkened. The tint is applied to the prefab color, not the
+				// current one, so that repeated calls do not add up.
+				Color tint = cleared ? Color.gray : Color.white;
+				if( row.Text != null ) {
+					row.Text.color = row.TextColor * tint;
+				}
+				if( row.Reward != null ) {
+					row.Reward.color = row.RewardColor * tint;
+				}
 			}
 		}
 
@@ -94,6 +106,12 @@
 				row.Text	= indexer.getComponent<UILabel>( "MissionText" + n );
 				row.Reward	= indexer.getComponent<UILabel>( "MissionReward" + n );
 				row.Comp	= indexer.getGameObject( "MissionComp" + n );
+				if( row.Text != null ) {
+					row.TextColor = row.Text.color;
+				}
+				if( row.Reward != null ) {
+					row.RewardColor = row.Reward.color;
+				}
 				m_Row[ i ] = row;
 			}
 			m_CloseButton = indexer.getUIController<cMbUIControlButton>( "CloseButton" );
